The server list accepts a name that another RETS server definition already has, without a word, whether the server is being added or an existing one is renamed. The user then has two entries with one name and can easily edit or delete the wrong one. The user should be told which server already has the name and asked whether to keep it, and on declining should be able to correct the settings. Names differing only in case or surrounding blanks count as the same. Editing a server without renaming it should ask nothing, and blank names stay as they are.

Both handlers treat the settings dialog the same way today: show it once, return if the result is not OK, and otherwise take whatever it holds. Nothing between the OK and the use of the values looks at the other definitions in RetsServerInfo.List. A name that is already taken therefore goes through these handlers in the same way as a fresh one.

That matters because the name is what a person goes by when picking a row. Selected hands back the Tag of the chosen row, so the program itself always knows which object it has, but the user with two equal names has only the other columns to tell them apart. Whether the tasks also refer to servers by name still has to be checked; if they do, the ambiguity reaches further than this window.

It is possible that the shared list objects to a repeated name by itself, or that ServerSettings does. I would not lean on the list for it. The comment in the add handler says the tasks take the settings before the server joins the list, so a refusal from the list would come after the tasks have already been offered them. In the edit handler the values are copied straight into the listed object and then saved, so any complaint at saving would leave the object already renamed. The right moment to ask is straight after the dialog closes with OK, before either handler touches anything.

I want a question, not a flat refusal. Two definitions with one name are awkward but not demonstrably broken, and somebody may keep such a pair on purpose, for instance for two accounts. Refusing would take away something that can be done today. A Yes/No question with No as the default button stops the accidental case, because pressing Enter leads back to the settings, while a deliberate Yes goes on exactly as before.

Answering No should not throw away what was typed. A RETS definition has a login URL, user name, version and user agent, and retyping those because of a clashing name would be worse than the problem. So AskSettings loops: it shows the same ServerSettings object again. A Windows Forms dialog closed after ShowDialog is hidden, not disposed, so its controls keep their contents. The one thing to check is that ServerSettings does not refill its fields each time it loads. Keeping one dialog object also suits the later SpreadServerChangesForm.Process call, which gets the dialog as an argument.

To know the entered name I need it out of the dialog, and the means the handlers already use is GetServerInfo. In the edit case I must not fill the listed object just to look at the name, since a user who then cancels would leave it altered. So the check fills a separate new RetsServerInfo on each round and drops it afterwards. The add handler already creates such an object before it joins the list, so creating one is probably harmless. GetServerInfo now runs an extra time for each OK, which is fine as long as it only copies values, as its use suggests.

The comparison ignores case and surrounding blanks, because neither helps a reader to tell two rows apart. PlainName also turns a missing name into an empty string, so a definition without one cannot break the search. A blank entered name finds no match at all: there is no name to share, and a message about an empty pair of quotes would only puzzle people. Whether blank names ought to be allowed is a separate matter, and I leave it alone.

Editing needs one more rule. If the entered name is the one the server already has, AskSettings accepts it before searching the list. Without that, every edit of a user agent or URL would find the server itself and ask about it. It also covers a list that already holds a deliberate pair: changing the URL of one of them asks nothing, since the user is not introducing the clash. Because of this early acceptance the search needs no exclusion for the edited server; by the time it runs, that server cannot match.

Take a list holding a server named North, and a user who adds one called " north ". Under the present lines the OK is enough, and the handler goes on to build and fill a new RetsServerInfo with that name. Under the new lines the name reduces to "north", matches North without regard to case, and the question gives the existing name and its URL. On No the settings return; changing the name to "North 2" finds no match and the add proceeds. On Yes it proceeds with the name as typed, blanks included, since trimming serves only the comparison.

Take also a server South being renamed to North. Today the listed object becomes North and is saved at once. With the check, answering No and then cancelling makes AskSettings return false, and the handler returns with South untouched. Renaming North to NORTH, by contrast, is accepted silently, because it is the server's own name in another case.

Nothing changes for the main form, which only constructs this window with itself as the owner and shows it. Cancelling still ends either handler at the same point as now, and the permission checks through CanAdd and CanModify still come before any dialog. The helper is called inside the existing try blocks, so an exception from reading the dialog or the list is caught where one from the dialog is caught today.

The modal windows make this awkward to automate, so I would walk through it by hand: add with a taken name and answer both ways, add with a fresh name, rename onto another server and then cancel, edit without renaming, change only the case, and use a blank name. The cases to pin down hardest are that a cancelled rename leaves the listed definition as it was, and that an unchanged name never brings up the question, even where a second server already shares it.

@@ -3,7 +3,8 @@
  * Tag, and lets the user add, edit or delete them. Each handler reads the chosen server through
  * Selected, asks the shared RetsServerInfo.List whether it may change, and ends by rebuilding the
  * rows with FillList. A cancelled dialog or a refused change returns before that rebuild, while a
- * caught exception is reported and the rows are still rebuilt.
+ * caught exception is reported and the rows are still rebuilt. Add and Edit show their dialog through
+ * AskSettings, which questions a name that another server already has before anything is changed.
  */
 namespace Zendavan.Rets.Connector
 {
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// The machine's RETS server definitions (RetsServerInfo.List): add, edit in ServerSettings and
 	/// delete them. Changed settings are offered to the owner's tasks that use the server.
+	/// A name that another server already has is taken only after the user confirms it.
 	/// </summary>
 	public class ServerList : Form
 	{
@@ -55,9 +57,63 @@
 			get { return lstServers.SelectedItems.Count > 0 ? lstServers.SelectedItems[0].Tag as RetsServerInfo : null; }
 		}
 
+		/// <summary>
+		/// The server's name for comparing: blanks around it do not count, a missing name is empty.
+		/// </summary>
+		private static string PlainName(RetsServerInfo server)
+		{
+			return server.Name == null ? "" : server.Name.Trim();
+		}
+
+		private static bool SameName(RetsServerInfo one, RetsServerInfo other)
+		{
+			return string.Equals(PlainName(one), PlainName(other), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// The first listed server that has the name of the given one, or null when there is none.
+		/// A blank name matches nothing, not even another blank one.
+		/// </summary>
+		private static RetsServerInfo FindNamesake(RetsServerInfo entered)
+		{
+			if (PlainName(entered).Length == 0) return null;
+			foreach (RetsServerInfo server in RetsServerInfo.List)
+			{
+				if (SameName(server, entered)) return server;
+			}
+			return null;
+		}
+
 		private void lstServers_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			btnEdit.Enabled = btnDelete.Enabled = Selected != null;
+		}
+
+		/// <summary>
+		/// Shows the dialog until its server name is free or the user keeps a taken one; false when
+		/// the user cancels. The edited server is null for a new one, and is not changed here.
+		/// </summary>
+		private bool AskSettings(ServerSettings dlg, RetsServerInfo edited)
+		{
+			while (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				// The name is read into a separate object, so that a later Cancel leaves the
+				// listed server as it was.
+				RetsServerInfo entered = new RetsServerInfo();
+				dlg.GetServerInfo(entered);
+				// A server that keeps its own name brings in no new clash.
+				if (edited != null && SameName(entered, edited)) return true;
+				RetsServerInfo namesake = FindNamesake(entered);
+				if (namesake == null) return true;
+				string question = string.Format(
+					"The name \"{0}\" is already used by the server at {1}.\r\n\r\n" +
+					"Keep it for this server as well? Choose No to return to the settings.",
+					namesake.Name, namesake.Url);
+				if (MessageBox.Show(this, question, "Server name already used",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+			}
+			return false;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -66,7 +122,7 @@
 			{
 				if (!RetsServerInfo.List.CanAdd(true)) return;
 				ServerSettings dlg = new ServerSettings();
-				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				if (!AskSettings(dlg, null)) return;
 				RetsServerInfo server = new RetsServerInfo();
 				dlg.GetServerInfo(server);
 				// The tasks take the settings before the server joins the list, as Register Server does.
@@ -94,8 +150,8 @@
 				if (!RetsServerInfo.List.CanModify(true)) return;
 				ServerSettings dlg = new ServerSettings();
 				dlg.SetServerInfo(server);
-				if (dlg.ShowDialog(this) != DialogResult.OK) return;
-				// The dialog's values go into the listed object itself, and the list is saved
+				if (!AskSettings(dlg, server)) return;
+				// Only now do the dialog's values go into the listed object itself, and the list is saved
 				// before the owner's tasks are offered the changes, the reverse of Add.
 				dlg.GetServerInfo(server);
 				RetsServerInfo.List.Save();
